The RF1 check only rejects first publication and making dates when they are empty. Any other text, such as "not a date", is accepted and the batch goes through. Dates that are present should be checked for a valid format, the same way RF4 effective dates already are.

Inside the title loop, the firstPublication block compares firstPublicationDate with "" and then checks firstPublicationPlace. The making block does the same with makingStartDate, makingEndDate and makingPlace. None of these dates is checked for format, so free text passes as long as it is not empty. The RF4 transaction check already goes one step further: after the empty test it calls cm.IsValidDate and reports "RF4 effective date is not valid on record at position". The title dates simply never got that second step.

I am reusing cm.IsValidDate rather than parsing dates here. It is already the rule this validator applies to dates, so title dates and RF4 dates will agree on what counts as valid. Each new failure follows the surrounding pattern: it appends a message naming the one-based position cnt and breaks. These breaks sit inside the title loop, so they stop checking further titles of that record, while the RF9 and later record checks still run.

The empty tests compare with "" only, so a null date is not reported today. I guard each new call with a null test so that a null date still goes unreported. It also cannot reach cm.IsValidDate, which might throw, and that would let the catch block replace every message gathered so far.

The date validity test comes right after the empty test and before the place test. So a record whose date is invalid and whose place is empty now reports the date only, because the break stops the title loop. In the making block, both date validity tests run after both empty tests and before makingPlace. For a title with firstPublicationDate "not a date" and a valid place, nothing is reported today. After the change it should add "First publication date is not valid on record at position 1.\n\r" for the first record, assuming cm.IsValidDate rejects that text, which it probably does.

Tests should cover each of the three dates with an invalid value. They should confirm that an empty date still gives the existing "cannot be empty" message and not the new one. They should also show that a valid date adds no message.

@@ -284,6 +284,14 @@
                                     break;
                                 }
 
+                                // A supplied date must also pass cm.IsValidDate; a null date is
+                                // not reported, as with the empty check above.
+                                if (rf1.rf1ArrayObj[x].title[y].firstPublication.firstPublicationDate != null && cm.IsValidDate(rf1.rf1ArrayObj[x].title[y].firstPublication.firstPublicationDate) == false)
+                                {
+                                    xvo.errorMessage = xvo.errorMessage + "First publication date is not valid on record at position " + cnt.ToString() + ".\n\r";
+                                    break;
+                                }
+
                                 if (rf1.rf1ArrayObj[x].title[y].firstPublication.firstPublicationPlace == "")
                                 {
                                     xvo.errorMessage = xvo.errorMessage + "First publication place cannot be empty on record at position " + cnt.ToString() + ".\n\r";                                    
@@ -303,6 +311,20 @@
                                 if (rf1.rf1ArrayObj[x].title[y].making.makingEndDate == "")
                                 {
                                     xvo.errorMessage = xvo.errorMessage + "Making end date cannot be empty on record at position " + cnt.ToString() + ".\n\r";                                  
+                                    break;
+                                }
+
+                                // Both making dates are checked with cm.IsValidDate once they are
+                                // known to be non-empty; null dates are not reported.
+                                if (rf1.rf1ArrayObj[x].title[y].making.makingStartDate != null && cm.IsValidDate(rf1.rf1ArrayObj[x].title[y].making.makingStartDate) == false)
+                                {
+                                    xvo.errorMessage = xvo.errorMessage + "Making start date is not valid on record at position " + cnt.ToString() + ".\n\r";
+                                    break;
+                                }
+
+                                if (rf1.rf1ArrayObj[x].title[y].making.makingEndDate != null && cm.IsValidDate(rf1.rf1ArrayObj[x].title[y].making.makingEndDate) == false)
+                                {
+                                    xvo.errorMessage = xvo.errorMessage + "Making end date is not valid on record at position " + cnt.ToString() + ".\n\r";
                                     break;
                                 }
 
